FixedFloat stores an exact count of hundredths, but some everyday operations leave that count. There is no negation or remainder operator, so `-v` and `v % 2` quietly fall back to the implicit float conversion and return a float. Above about 167772.16, a float cannot hold every hundredth. There is also no way to take the magnitude, round to a whole number in a chosen direction, keep the sign of values like -0.05 through the whole part, or limit a value to a range. All of these should work on the count itself, be exact, and return FixedFloat.

The struct keeps one long, `value_`, holding the count of hundredths. Every arithmetic operator it defines works on that count. The header comment describes this. + and - with int, long, float and FixedFloat operands are covered, and so are *, / and the ++ and -- pair. Negation and remainder are not defined at all. C# still accepts `-v` and `v % x` on a FixedFloat, though, because the type converts implicitly to float. For a unary operator, or a binary operator where no user-defined overload applies, the compiler falls back to the predefined float operators. So today `-v` is a float, and `v % 2` is float % float. A value held exactly as a count turns into a binary float in the middle of an expression.

For small values this mostly works out. Take -1.75, which is -175. `-v` gives the float 1.75f, and assigning that back to a FixedFloat goes through the implicit float conversion with its 0.1 nudge. That gives a whole part of 1 and hundredths of (int)(175 + 0.1) % 100 = 75, so 175 again. The float conversion divides the count by 100 in single precision, however, and a float holds every integer only up to 2^24. Above 16777216 hundredths (167772.16), negating a value and storing it back can land on a neighbouring hundredth. That is a loss a fixed-point type exists to avoid. Remainder has the same problem, and the result type also changes without warning: `var r = v % 2;` is a float today.

I want the common whole-value operations on the type itself, with exact results. They are unary minus and plus, a remainder, a sign, the magnitude, rounding to a whole unit (truncate, floor, ceiling and nearest), and Min, Max and Clamp. The Integer getter truncates toward zero. For -1.75 it gives -1, and the comment there already points out that Decimal gives -75. Code that wants to round down, or wants the sign of -0.05 when Integer is 0, has to rebuild it by hand today. ToString has to do the same: it checks `value_ < 0` itself because Integer loses the sign. A Sign property and a Floor function answer both needs directly.

Unary minus simply negates `value_` and returns the copy. Unary plus returns its argument. These sit next to ++ and --, which also step the count directly. 3.07 becomes -307 and -0.05 becomes 5, with no rounding for any count. After this, `-v` has type FixedFloat. Code that assigns it to a float still compiles through the implicit conversion to float. Code that casts it with `(int)` now uses the explicit int operator, which truncates toward zero just as the float cast did.

For remainder I add three overloads: FixedFloat % int, FixedFloat % long and FixedFloat % FixedFloat. With a whole-number divisor the divisor is scaled to hundredths, and the int one is widened to long first so that large divisors do not overflow in int. 7.25 % 2 is 725 % 200 = 125, so 1.25. The C# remainder keeps the sign of the dividend, which fits the truncate-toward-zero rule the header states, so -7.25 % 2 is -1.25. Two FixedFloats need no scaling: 3.45 % 1.50 is 345 % 150 = 45, so 0.45.

I considered adding float % FixedFloat and FixedFloat % float as well, to mirror the + and - families. Overload resolution makes that unnecessary, and it would invite ambiguity. Once a user-defined % applies, the predefined float operators are no longer candidates. An int operand on the left, or a float operand on either side, then reaches FixedFloat % FixedFloat through the existing implicit conversions from int and float. So `3 % v` with v = 1.25 becomes 300 % 125 = 50, or 0.50. A float like 0.25f gets the same 0.1 nudge it gets everywhere else. An int divisor picks FixedFloat % int, because int is the better conversion target than long or FixedFloat. A double operand has no implicit conversion to FixedFloat, so `v % 2.5` still resolves to the predefined double operator, as it does today.

Callers will notice one change in behaviour. A zero divisor used to produce NaN through float remainder. It now throws DivideByZeroException, the same as FixedFloat / int and FixedFloat / FixedFloat already do, and I say so in the comment. A float divisor so small that it converts to a zero count, such as 0.001f, throws as well.

Sign is a read-only property that returns Math.Sign of the count, so -0.05 gives -1 where Integer gives 0. I place it after the Value property, with the other members that read the count directly. Its name does not clash with anything on the struct.

The rounding helpers are static and take and return FixedFloat, in the same style as Parse. They all split off `rest = value_ % 100`, which carries the sign of the value, and then adjust. Truncate subtracts rest. Floor subtracts rest and then another 100 if rest was negative: -1.75 goes to -100 and then -200, so -2.00, while -2.00 itself stays put. Ceiling adds 100 when rest was positive, so 1.25 gives 2.00 and -1.75 gives -1.00. Round moves away from zero on exact halves, which matches how the struct already pushes floats away from zero. A rest of 50 or more goes up, and -50 or less goes down. So 2.50 gives 3.00, 2.49 gives 2.00, and -2.50 gives -3.00. Abs negates only negative counts.

Min, Max and Clamp compare counts directly instead of going through the float comparison overloads, so they stay exact for any value. Min returns the first argument when the two are equal and Max does the same. That only matters for identity, since equal FixedFloats are indistinguishable. Clamp throws ArgumentException when min is greater than max, rather than returning an arbitrary bound, and returns v unchanged when it lies within the range, bounds included. An int or float argument passes through the implicit conversions, so `FixedFloat.Clamp(v, 0, 100)` works.

I leave the int-left and long-left + and - overloads alone, even though they truncate the FixedFloat to its whole part. Callers may depend on that, and it is a separate question. The serialized form, ToString, Parse, the comparison operators and CompareTo are untouched too. None of the new members change `value_` anywhere except on the copy they return. The header comment currently says only that arithmetic is truncated toward zero. I extend it to say that negation, remainder, Abs, Min, Max, Clamp and the whole-unit rounding all stay on the count. In the Integer getter I add a pointer to Floor and Sign, beside the existing note about -1.75 truncating to -1.

Tests should pin down a few things. Negating a count above 2^24 must round-trip exactly, for example value 1234567.89 negated gives -1234567.89 as text. The remainder cases should be 7.25 % 2 as "1.25", -7.25 % 2 as "-1.25", 3.45 % 1.5 as "0.45", and % 0 throwing DivideByZeroException. Floor, Ceiling, Round and Truncate of ±1.75 and ±2.50 should each be checked, and so should Sign of -0.05 and Clamp with reversed bounds throwing. The existing tests keep passing. Parse("3.45") and Parse("-1.5") still build the same values, "-0.05" still prints the same, and `FixedFloat c = 0` still converts through the implicit int operator.

@@ -3,7 +3,9 @@
  * so 3.07 is held as 307. Constructors, conversions and the Integer and Decimal properties split
  * that count into a whole part and a hundredths part, or rebuild it from them, and both parts
  * carry the same sign. Arithmetic and comparison operators work on the count directly or scale
- * int, long and float operands by 100. Results are truncated toward zero. The implicit conversion
+ * int, long and float operands by 100. Results are truncated toward zero. Negation, remainder, Abs,
+ * Min, Max, Clamp and the whole-unit rounding of Truncate, Floor, Ceiling and Round also stay on
+ * the count and never pass through float. The implicit conversion
  * from float, and +, - and == with a float operand, first push the float 0.1 of a hundredth away
  * from zero. Text goes through ToString and Parse, and the binary form is the raw long written and
  * read through StreamUtil.
@@ -26,7 +28,8 @@
 		public int Integer
 		{
 			// Integer division truncates toward zero, so -1.75 (-175) gives -1. Decimal gives -75,
-			// because the C# remainder takes the sign of the dividend.
+			// because the C# remainder takes the sign of the dividend. Floor rounds -1.75 down to
+			// -2.00 instead, and Sign keeps the sign of values between -1 and 0.
 			get{return (int)(value_ / 100);}
 			set{
 				// Keeps the old hundredths magnitude and takes the sign from the new whole part.
@@ -63,6 +66,15 @@
 			set{value_ = value;}
 		}
 		
+		/// <summary>
+		/// -1, 0 or 1 following the sign of the count. Unlike Integer and Decimal it keeps the
+		/// sign of values between -1 and 0, so -0.05 gives -1.
+		/// </summary>
+		public int Sign
+		{
+			get{return Math.Sign(value_);}
+		}
+		
 		public static explicit operator int(FixedFloat v)
 		{
 			// Truncates toward zero in the same way as Integer: -1.75 becomes -1.
@@ -279,6 +291,29 @@
 		}
 
 	    
+	    public static FixedFloat operator %(FixedFloat left, int right)
+	    {
+	    	// right is scaled to hundredths and the remainder takes the sign of left, as C# does:
+	    	// 7.25 % 2 = 725 % 200 = 125, which is 1.25, and -7.25 % 2 is -1.25. A zero right
+	    	// throws DivideByZeroException. Int and float left operands reach the FixedFloat
+	    	// overload below through the implicit conversions.
+	    	left.value_ %= (long)right * 100;
+			return left;
+		}
+	    public static FixedFloat operator %(FixedFloat left, long right)
+	    {
+	    	left.value_ %= right * 100;
+			return left;
+		}
+	    public static FixedFloat operator %(FixedFloat left, FixedFloat right)
+	    {
+	    	// Both counts are hundredths, so no scaling is needed: 3.45 % 1.50 = 345 % 150 = 45,
+	    	// which is 0.45. A zero divisor throws DivideByZeroException.
+	    	left.value_ %= right.value_;
+			return left;
+		}
+
+	    
 	    public static FixedFloat operator ++(FixedFloat v)
 	    {
 			// Steps by one whole unit (100 hundredths), not by one hundredth.
@@ -288,6 +323,17 @@
 	    public static FixedFloat operator --(FixedFloat v)
 	    {
 			v.value_ -= 100;
+			return v;
+		}
+
+	    public static FixedFloat operator -(FixedFloat v)
+	    {
+			// Negates the count exactly for any value: 3.07 becomes -3.07 and -0.05 becomes 0.05.
+			v.value_ = -v.value_;
+			return v;
+		}
+	    public static FixedFloat operator +(FixedFloat v)
+	    {
 			return v;
 		}
 
@@ -399,6 +445,37 @@
 	    public static bool operator >=(FixedFloat left, FixedFloat right)
 	    {
 			return left.value_ >= right.value_;
+		}
+		
+		public static FixedFloat Min(FixedFloat a, FixedFloat b)
+		{
+			return a.value_ <= b.value_ ? a : b;
+		}
+		
+		public static FixedFloat Max(FixedFloat a, FixedFloat b)
+		{
+			return a.value_ >= b.value_ ? a : b;
+		}
+		
+		/// <summary>
+		/// Limits v to the range from min to max, both included. Throws ArgumentException when
+		/// min is greater than max.
+		/// </summary>
+		public static FixedFloat Clamp(FixedFloat v, FixedFloat min, FixedFloat max)
+		{
+			if (min.value_ > max.value_)
+			{
+				throw new ArgumentException("min must not be greater than max");
+			}
+			if (v.value_ < min.value_)
+			{
+				return min;
+			}
+			if (v.value_ > max.value_)
+			{
+				return max;
+			}
+			return v;
 		}
 		
 		public override string ToString()
@@ -534,6 +611,74 @@
 	      return 0;
 	    }
 
+		/// <summary>
+		/// Magnitude of v: -1.75 gives 1.75.
+		/// </summary>
+		public static FixedFloat Abs(FixedFloat v)
+		{
+			if (v.value_ < 0)
+			{
+				v.value_ = -v.value_;
+			}
+			return v;
+		}
+		
+		/// <summary>
+		/// Drops the hundredths toward zero: 1.75 gives 1.00 and -1.75 gives -1.00.
+		/// </summary>
+		public static FixedFloat Truncate(FixedFloat v)
+		{
+			v.value_ -= v.value_ % 100;
+			return v;
+		}
+		
+		/// <summary>
+		/// Largest whole number not above v: 1.75 gives 1.00 and -1.75 gives -2.00.
+		/// </summary>
+		public static FixedFloat Floor(FixedFloat v)
+		{
+			long rest = v.value_ % 100;
+			v.value_ -= rest;
+			if (rest < 0)
+			{
+				v.value_ -= 100;
+			}
+			return v;
+		}
+		
+		/// <summary>
+		/// Smallest whole number not below v: 1.25 gives 2.00 and -1.75 gives -1.00.
+		/// </summary>
+		public static FixedFloat Ceiling(FixedFloat v)
+		{
+			long rest = v.value_ % 100;
+			v.value_ -= rest;
+			if (rest > 0)
+			{
+				v.value_ += 100;
+			}
+			return v;
+		}
+		
+		/// <summary>
+		/// Nearest whole number, with halves going away from zero: 2.50 gives 3.00, 2.49 gives
+		/// 2.00 and -2.50 gives -3.00.
+		/// </summary>
+		public static FixedFloat Round(FixedFloat v)
+		{
+			long rest = v.value_ % 100;
+			v.value_ -= rest;
+			if (rest >= 50)
+			{
+				v.value_ += 100;
+			}
+			else if (rest <= -50)
+			{
+				v.value_ -= 100;
+			}
+			return v;
+		}
+		
 		public static FixedFloat Parse(string s)
 		{
 			// Only the first two dot-separated pieces are used, so "1.2.3" reads as 1.20.
